The payment preference migration only inserts rows and never checks whether they already exist. If it stops partway and is run again, the settings written by the first attempt end up in pos_system_preferences twice, possibly with different values. Running it again should leave each 'Payment Solution' setting present once, keeping the row that was there first along with any value saved in it. A clean first run must give the same rows as today.

The header describes what the migration does: five rows go in under the 'Payment Solution' category, and GetUpdates lists one method per row in numbered order. The fifth method shows the form, a plain INSERT with a VALUES list and no condition. Nothing after it looks at what the table already holds, because the list ends with that insert. The statements are therefore safe to run once, but each further run adds the same settings again.

Suppose a first attempt stops after the third step. Three settings are stored, and a second full attempt inserts all five, so the table holds eight rows and three settings appear twice. If the yes/no switch had been changed to 'yes' in between, there is now an older row saying 'yes' and a newer one saying 'no', and which of them a lookup finds is a matter of luck. Whether the runner wraps the steps in a transaction still has to be checked. If it does, a partial run is less likely, but a deliberate repeat still duplicates everything.

I considered putting a not-exists condition on every insert. That would mean rewriting five working statements and repeating each setting's name inside its own condition, where a typing slip would silently skip a row or let a duplicate through. One closing step covers all five and leaves the inserts as they are. The cost is that duplicates exist briefly between the inserts and that step, which matters little during a migration.

The closing step deletes a row in the category only when another row has the same category and the same preferenceDescription and a lower rowid. In the example above, the eight rows become five and the switch keeps its 'yes'. After a clean first run no row has an earlier twin, so nothing is deleted and the same five rows remain. I rely on rowid because the VACUUM statement suggests an SQLite database, and on new rows normally getting higher rowids than existing ones.

I compare descriptions with plain equality on purpose. A row whose preferenceDescription is NULL never equals another, so such rows survive, whereas grouping by description would lump them together and drop all but one. Rows in other categories are never candidates. The step has to come last, since a later insert could bring a duplicate back. If an attempt stops before reaching it, the next complete run still cleans up. The runner probably finds methods by the names in the list, so the new one is public, takes no arguments and returns a string like its neighbours. The header also has to change, because it says that every listed method returns an INSERT and that order is irrelevant.

A test should run the listed steps once on an empty preferences table and expect five rows, then run them again and still expect five. Another should stop after three steps, set the switch to 'yes', run the full list and expect a single switch row still holding 'yes'. A third should place two rows with a NULL description in the category, and a repeated pair in a different category, and check that all four survive.

@@ -1,9 +1,12 @@
 /*
  * Inserts five preference rows under the 'Payment Solution' category: one visible yes/no switch
  * that starts as 'no', and four hidden free-text settings. GetUpdates returns the names of the
- * five insert methods in numbered order, and each method it names returns one INSERT statement.
+ * five insert methods in numbered order, followed by one clean-up method. Each method it names
+ * returns one SQL statement: an INSERT for the first five, a DELETE for the last.
  * The rows depend on each other only through the category text they share, so no insert needs
- * another to have run first.
+ * another to have run first. The clean-up has to follow all of them: it drops the second copy
+ * of any setting that was already stored, so the migration can be run again after stopping
+ * partway without leaving a setting in the table twice.
  */
 using System.Windows;
 
@@ -18,7 +21,8 @@
                 "pos_system_preferences_update2",
                 "pos_system_preferences_update3",
                 "pos_system_preferences_update4",
-                "pos_system_preferences_update5"
+                "pos_system_preferences_update5",
+                "pos_system_preferences_update6"
             };
         }
 
@@ -43,6 +47,19 @@
         public string pos_system_preferences_update5() {
             return "INSERT INTO pos_system_preferences (category, preferenceType, isValueVisible, isPreferenceVisibile, preferenceDescription) VALUES('Payment Solution', 'FreeText', 0, 0, 'VerifoneCounter');";
         }
+        public string pos_system_preferences_update6() {
+            // Keeps the earliest row of each setting, because that is the one that may already hold
+            // a saved value. After a clean first run there is no earlier row and nothing is deleted.
+            // Rows without a preferenceDescription never compare equal, so they are left alone.
+            return @"DELETE FROM pos_system_preferences
+                WHERE category = 'Payment Solution'
+                AND EXISTS (
+                    SELECT 1 FROM pos_system_preferences AS earlier
+                    WHERE earlier.category = pos_system_preferences.category
+                    AND earlier.preferenceDescription = pos_system_preferences.preferenceDescription
+                    AND earlier.rowid < pos_system_preferences.rowid
+                );";
+        }
         public string vacuum() {
             return @"VACUUM;";
         }
